The invoice details we write for Tally carry eight values twice: once in the delivery-note list and again directly in the surrounding element. These are document number, dispatch, destination, carrier, LR number, vehicle, payment mode and terms of delivery. Each copy names its own spreadsheet column, so changing a column in one place and missing the other would produce a voucher that disagrees with itself, without any error. Please make the source column of each repeated value be stated only once. The XML must stay exactly as it is, including element order and empty elements, and existing callers must keep working unchanged.

WriteReceipt turns one DataRow into a run of XML elements, and part of that run is written twice. Inside INVOICEDELNOTES.LIST it writes BASICSHIPDOCUMENTNO, BASICSHIPPEDBY, BASICFINALDESTINATION, EICHECKPOST, BILLOFLADINGNO, BASICSHIPVESSELNO, BASICDUEDATEOFPYMT and a BASICORDERTERMS.LIST. Further down it writes the same eight straight into the caller's open element, in a different order.

Both copies are correct today: I compare each element with the column it reads and every pair agrees. The weakness is that nothing holds them together. The text "CARRIER NAME" stands next to EICHECKPOST in one block and again in the other, and the same is true of the other seven. The only link is a comment saying that the values are repeated.

That matters because of how a mistake would show. If the sheet gets a different carrier column and only the first block follows, a row that still has both columns gives no exception. The delivery-note list carries one carrier and the outer level another, and the file is still well-formed XML. Somebody would have to compare two distant elements in an imported voucher to notice.

So what I want is a single statement of which column feeds which repeated element, with both blocks drawing on it. I put that in a private table, DispatchColumns, keyed by element name with the column name as its value. It has seven entries, one for each repeated value that is a plain text element.

A small method, WriteDispatchDetail, takes the writer, the row and the element name, looks the column up and writes the element. A call names only the element, which is the one thing the two blocks legitimately share. The terms of delivery do not fit the table, because their value sits in a BASICORDERTERMS element nested in a BASICORDERTERMS.LIST. They get their own method, WriteOrderTerms, so that "TERMS OF DELIVERY" is also named once.

The more obvious helper would take both the element and the column as arguments. It would shorten the method by about as much, but each pair would still be typed at two call sites, so the copies could drift apart just as they can now. It tidies the text without curing the cause.

I also consider writing all eight values from one shared method called at both levels. The order rules it out. The list goes from document number through dispatch, destination and carrier to LR number, while the outer level starts with the terms, then the LR date, then LR number, carrier, dispatch, document and destination, with BASICORDERREF before the vehicle. Whether the import cares about that order is something I would have to check, and I see no reason to find out by changing it. The calls therefore stay one per element, in the order each block has today.

Values that appear only once stay written out where they are. OTHERREFERENCES reads "DESC 1", BASICORDERREF reads "OTHER REFERENCES", and BILLOFLADINGDATE goes through DateHelper.FormatDate. None has a second copy to disagree with, and putting them in the table would blur its meaning, which is precisely the set of details written at both levels. The two reference elements are also easily confused, so keeping each column beside its element helps the reader there.

Take a row where "LR NO" holds LR-4471 and "CARRIER NAME" holds Road Freight. The present lines write BILLOFLADINGNO with LR-4471 and EICHECKPOST with Road Freight inside the list, and both again outside it. With the new lines, the lookup for BILLOFLADINGNO gives "LR NO" and the one for EICHECKPOST gives "CARRIER NAME", so the same two elements come out at both levels with the same text. The difference appears only when a mapping is altered: one entry then moves both copies.

An empty cell is the other case worth following. If "MOTOR VEHICLE NO" is DBNull, its ToString gives an empty string, and the present code passes that to WriteString between the start and end calls. WriteDispatchDetail makes the same three calls with the same empty string, so BASICSHIPVESSELNO is still written, still empty, at both levels. I keep the three calls rather than moving to WriteElementString, so that no writer has a chance to treat the empty value differently.

A missing column also behaves as before. Today the start element is written first and the row indexer is evaluated afterwards, so the indexer throws with the element already open. The helper keeps that sequence, which means the same exception for the same column at the same point in the output. The table brings one new way to fail: an element name that is not in it raises KeyNotFoundException. Only the private calls in this class pass names, and all of them use one of the seven keys, so no data in a row can trigger it.

The signature of WriteReceipt does not move. The credit note, debit note, purchase and sales managers all call it with a writer and a row, and they need nothing new. The table and both methods are private, so nothing outside the class can come to depend on them. The table is static and only ever read after it is built, so sharing it between calls is safe. Dictionary needs System.Collections.Generic, which is the one extra import.

A test should fill a row with a distinct value in every column, call WriteReceipt inside an open root element, and compare the whole output with what the present code gives. Distinct values matter, since two columns holding the same text would hide a swapped entry in the table. Comparing the full string also pins the order of both blocks and the nesting of the terms list.

A second test with DBNull in the repeated columns would pin the empty elements. A third could state the rule itself: for each of the eight details, the text inside INVOICEDELNOTES.LIST equals the text of the element with the same name directly under the root. I also adjust the comment above the outer block so that it points to the shared definitions, because that is where the next person changing a column will be reading.

@@ -5,6 +5,7 @@
  * writer ends at the same depth it started. The row must contain every column named below, because
  * a missing name makes the DataRow indexer throw. Empty (DBNull) cells become empty elements.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -12,6 +13,19 @@
 {
     public class WithInventoryHelper
     {
+        // Text elements written both inside INVOICEDELNOTES.LIST and again after it, each with the
+        // column it is read from. The column is named only here, so the two copies cannot differ.
+        private static readonly Dictionary<string, string> DispatchColumns = new Dictionary<string, string>
+        {
+            { "BASICSHIPDOCUMENTNO", "DOCUMENT NO" },
+            { "BASICSHIPPEDBY", "DISPATCHED THROUGH" },
+            { "BASICFINALDESTINATION", "DESTINATION" },
+            { "EICHECKPOST", "CARRIER NAME" },
+            { "BILLOFLADINGNO", "LR NO" },
+            { "BASICSHIPVESSELNO", "MOTOR VEHICLE NO" },
+            { "BASICDUEDATEOFPYMT", "MODE OF PAYMENT" }
+        };
+
         public static void WriteReceipt(XmlWriter writer, DataRow row)
         {
             // The delivery-note list holds shipping date, delivery note, document, dispatch,
@@ -24,35 +38,17 @@
             writer.WriteStartElement("BASICSHIPDELIVERYNOTE");
             writer.WriteString(row["RECEIPT NO"].ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPDOCUMENTNO");
-            writer.WriteString(row["DOCUMENT NO"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPPEDBY");
-            writer.WriteString(row["DISPATCHED THROUGH"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICFINALDESTINATION");
-            writer.WriteString(row["DESTINATION"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("EICHECKPOST");
-            writer.WriteString(row["CARRIER NAME"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BILLOFLADINGNO");
-            writer.WriteString(row["LR NO"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPVESSELNO");
-            writer.WriteString(row["MOTOR VEHICLE NO"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICDUEDATEOFPYMT");
-            writer.WriteString(row["MODE OF PAYMENT"].ToString());
-            writer.WriteEndElement();
+            WriteDispatchDetail(writer, row, "BASICSHIPDOCUMENTNO");
+            WriteDispatchDetail(writer, row, "BASICSHIPPEDBY");
+            WriteDispatchDetail(writer, row, "BASICFINALDESTINATION");
+            WriteDispatchDetail(writer, row, "EICHECKPOST");
+            WriteDispatchDetail(writer, row, "BILLOFLADINGNO");
+            WriteDispatchDetail(writer, row, "BASICSHIPVESSELNO");
+            WriteDispatchDetail(writer, row, "BASICDUEDATEOFPYMT");
             writer.WriteStartElement("OTHERREFERENCES");
             writer.WriteString(row["DESC 1"].ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("BASICORDERTERMS.LIST");
-            writer.WriteStartElement("BASICORDERTERMS");
-            writer.WriteString(row["TERMS OF DELIVERY"].ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteOrderTerms(writer, row);
             writer.WriteEndElement();
 
             // The order list holds only the order date and order number.
@@ -67,41 +63,42 @@
             // From here on, elements are written straight into the caller's open element rather
             // than inside a list. Several values already written inside INVOICEDELNOTES.LIST are
             // repeated, such as terms, LR number, carrier, dispatch, document, destination,
-            // vehicle, and payment mode.
-            writer.WriteStartElement("BASICORDERTERMS.LIST");
-            writer.WriteStartElement("BASICORDERTERMS");
-            writer.WriteString(row["TERMS OF DELIVERY"].ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // vehicle, and payment mode. Their columns are named once, in DispatchColumns and
+            // WriteOrderTerms.
+            WriteOrderTerms(writer, row);
             // The LR date is written only at this outer level, not inside the delivery-note list.
             writer.WriteStartElement("BILLOFLADINGDATE");
             writer.WriteString(DateHelper.FormatDate(row["LR DATE"].ToString()));
             writer.WriteEndElement();
-            writer.WriteStartElement("BILLOFLADINGNO");
-            writer.WriteString(row["LR NO"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("EICHECKPOST");
-            writer.WriteString(row["CARRIER NAME"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPPEDBY");
-            writer.WriteString(row["DISPATCHED THROUGH"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPDOCUMENTNO");
-            writer.WriteString(row["DOCUMENT NO"].ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("BASICFINALDESTINATION");
-            writer.WriteString(row["DESTINATION"].ToString());
-            writer.WriteEndElement();
+            WriteDispatchDetail(writer, row, "BILLOFLADINGNO");
+            WriteDispatchDetail(writer, row, "EICHECKPOST");
+            WriteDispatchDetail(writer, row, "BASICSHIPPEDBY");
+            WriteDispatchDetail(writer, row, "BASICSHIPDOCUMENTNO");
+            WriteDispatchDetail(writer, row, "BASICFINALDESTINATION");
             // OTHER REFERENCES feeds BASICORDERREF, while DESC 1 feeds OTHERREFERENCES in the
             // delivery-note list above.
             writer.WriteStartElement("BASICORDERREF");
             writer.WriteString(row["OTHER REFERENCES"].ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("BASICSHIPVESSELNO");
-            writer.WriteString(row["MOTOR VEHICLE NO"].ToString());
+            WriteDispatchDetail(writer, row, "BASICSHIPVESSELNO");
+            WriteDispatchDetail(writer, row, "BASICDUEDATEOFPYMT");
+        }
+
+        // The element must be one of the keys of DispatchColumns.
+        private static void WriteDispatchDetail(XmlWriter writer, DataRow row, string element)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteString(row[DispatchColumns[element]].ToString());
             writer.WriteEndElement();
-            writer.WriteStartElement("BASICDUEDATEOFPYMT");
-            writer.WriteString(row["MODE OF PAYMENT"].ToString());
+        }
+
+        // The terms are also written at both levels, but need a list element around the value.
+        private static void WriteOrderTerms(XmlWriter writer, DataRow row)
+        {
+            writer.WriteStartElement("BASICORDERTERMS.LIST");
+            writer.WriteStartElement("BASICORDERTERMS");
+            writer.WriteString(row["TERMS OF DELIVERY"].ToString());
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
     }
